On the item property group form, a failure while the form is being read is only handled for some operations. If reading fails before an add or an update, no error appears in the status bar and the handler does not cancel the save. A failure while the form is refreshed after an update also goes unreported, and that refresh is drawn while values change.

Add, update, delete, load and cell validation should all behave alike: the form stays still during the work, every failure shows an error, and a failed check before saving or deleting cancels the operation. Existing messages and the single skipped matrix load after an update must stay.

The data handler does the same job in five methods: it creates a group document, moves values between the form and that document, and decides whether the business operation goes on. Each method has its own arrangement of try, catch and Freeze, and these arrangements do not agree. The problem is the places where a statement that can fail sits outside the protected block.

In OnFormDataAddBefore, the document is created and LoadFromForm is called before the try begins. Only LoadToFormBeforeAdd is covered by the catch that shows DORBEFEN_ItemPropertyGroup_AddError and calls SetBubbleEvent(false). OnFormDataUpdateBefore has the same shape: tempUdo is created and filled first, and the try starts afterwards. An exception while reading the form therefore skips both the message and the cancellation, although the handler clearly intends that a failed preparation stops the save.

OnFormDataUpdateAfter is weaker still. Its only try surrounds the creation of the "Load" data source, and the catch there is deliberately empty, because adding a source that already exists throws. The call that matters, LoadToForm on tempUdo, has no protection at all. It also runs without Freeze, whereas OnFormDataLoadAfter and OnValidateAfter both freeze the form while they write values back to it.

Delete, load and validation are close to what I want. They freeze the form, catch the exception, show a message and unfreeze in a finally block. Delete and validation still create the document before the try, so a failure there escapes in the same way. The good pattern is already in this code, and it should become the only one.

I could simply move the try up by two lines in the add and update methods and wrap the update reload in a new block. That would close the gaps, but it would leave five or six hand-written copies of the same try, catch and finally, and those copies are how the differences arose. I prefer one small helper in the same file, ItemPropertyGroupFormSteps, whose RunFrozen method takes the form, the error code and the step to run. It freezes, runs the step, reports an exception under the given code and always unfreezes.

RunFrozen returns a bool and does not cancel anything itself. SetBubbleEvent belongs to the event handlers, and the right reaction to a failure differs between events. Before an add, an update or a delete, a failure must cancel. After loading a record, the present code also calls SetBubbleEvent(false), so I keep that. After a validation it only shows the message, and after an update the record has already been through its save, so there is nothing left to cancel.

For add and update, I start with canAdd or canUpdate set to false and assign the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate inside the step. The single SetBubbleEvent call afterwards then covers all three outcomes. Suppose LoadFromForm throws an exception with the message "bad row" during an add. Today it leaves the method before the try is entered, so DisplayErrorMessage and SetBubbleEvent are never reached. With the helper, the status bar call receives DORBEFEN_ItemPropertyGroup_AddError and "bad row", canAdd is still false, and SetBubbleEvent(false) cancels the add.

The ordinary cases keep their results. If LoadToFormBeforeAdd returns true, SetBubbleEvent receives true, as it does now. If it returns false without throwing, SetBubbleEvent receives false and this handler shows no message of its own, which also matches today. The only new effect on this path is that the form is frozen while the preparation runs, and delete already does that for its own check.

Delete needs some care, because it has two ways to refuse. When CanDelete returns false, the step calls SetBubbleEvent with ErrorDescription and returns. That return now leaves only the step, so RunFrozen reports true and the method must not call SetBubbleEvent a second time, or it might replace the explanation. For this reason I cancel without a text only when RunFrozen returns false, which means that an exception occurred and the DORBEFEN_ItemPropertyGroup_DeleteError message has already been shown.

After an update, the order of the last two actions matters. The existing comment explains that "Load" is set after LoadToForm so that OnMatrixLoadBefore cancels exactly one later matrix load. I keep that order inside the frozen step and move the handling of the data source into SkipNextMatrixLoad. On the first update for a form, Add creates the source and its value becomes "1". On the second update, Add throws, the empty catch ignores it, and the value becomes "1" again. Both results are the same as today.

If LoadToForm throws after an update, the marker is not set, and that is also true of the present code, because the exception leaves the method first. What changes is that the user now sees a message. I reuse DORBEFEN_ItemPropertyGroup_LoadError, since the failing action is a reload of the form. The first argument of DisplayErrorMessage is probably a key to a translated text, so a new code would need an entry elsewhere, and an existing one avoids that.

The steps are lambdas, and C# does not allow a lambda to capture a ref parameter. The handlers therefore keep reading CurrentForm into a local variable, or into tempForm, before the step starts, and the step uses only that. tempForm and tempUdo remain the link between the before and after halves of an update. I write System.Action in full, so that the delegate type cannot be confused with a type from one of the imported namespaces.

Other parts of the program also work with ItemPropertyGroupEventHandler and its overrides of OnValidateAfter and OnMatrixLoadBefore, so none of those signatures change. The validation step keeps the extra true argument to LoadFromForm. The comment at the top of the file speaks of four classes, which would no longer be accurate, so it has to mention the helper as well.

Tests should pin down the failure paths first. A document whose LoadFromForm throws must lead to one error message and a cancelled event for add, update and delete. A document whose CanDelete returns false must lead to one cancellation that carries ErrorDescription. For the reload after an update, a throwing LoadToForm must produce the load error and leave "Load" untouched, while a successful one must leave it at "1". In every case, each Freeze(true) must be followed by one Freeze(false). It still has to be checked in the running client that unfreezing the form after an update does not itself use up the skipped matrix load.

@@ -1,5 +1,7 @@
 /*
- * Handles the item property group form ("DORBEFEN_ItemPrpGrp") with four classes. The right-click
+ * Handles the item property group form ("DORBEFEN_ItemPrpGrp") with four event classes and one
+ * helper, ItemPropertyGroupFormSteps, which creates the group document and runs each form step
+ * with the form frozen and any failure shown in the status bar. The right-click
  * initializer builds a row context menu for matrix "ipgSubMtx". The context-menu handler copies or
  * deletes rows through MatrixContextMenuManager, and after Find or Add it moves focus to the group
  * code. The data handler checks add, update and delete through an item property group document;
@@ -82,6 +84,42 @@
         }
     }
 
+    // Shared by the data handler and the item handler: every step that moves values between the
+    // form and a group document goes through this class, so all of them fail in the same way.
+    static class ItemPropertyGroupFormSteps {
+        public static API.Documents.ItemPropertyGroup.IItemPropertyGroup CreateDocument() {
+            return UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+        }
+
+        // Runs one step with the form frozen. An exception is shown under errorCode and reported
+        // as false; the caller decides whether its event has to be cancelled.
+        public static bool RunFrozen(Form form, string errorCode, System.Action step) {
+            try {
+                form.Freeze(true);
+                step();
+                return true;
+            }
+            catch (Exception ex) {
+                StatusBarTools.DisplayErrorMessage(errorCode, ex.Message);
+                return false;
+            }
+            finally {
+                form.Freeze(false);
+            }
+        }
+
+        // Sets the "Load" counter to 1, which makes OnMatrixLoadBefore cancel the next matrix load.
+        public static void SkipNextMatrixLoad(Form form) {
+            try {
+                // Adding an existing data source throws, and the empty catch lets later updates
+                // reuse it. If the source is really missing, the assignment below throws.
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+            }
+            catch (Exception) { }
+            form.DataSources.UserDataSources.Item("Load").Value = "1";
+        }
+    }
+
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     class ItemPropertyGroupDataEventHandler : ApplicationDataEvent {
 
@@ -89,53 +127,47 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo) {
             Form form = businessObjectInfo.CurrentForm;
-            API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-            mItemPropertyGroup.LoadFromForm(form);
-            try {
-                // The return value of LoadToFormBeforeAdd decides whether the add goes on; an
-                // exception shows an error and cancels it.
-                SetBubbleEvent(mItemPropertyGroup.LoadToFormBeforeAdd(form));
-            }
-            catch (Exception ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", ex.Message);
-                this.SetBubbleEvent(false);
-            }
+            bool canAdd = false;
+            // The return value of LoadToFormBeforeAdd decides whether the add goes on; an
+            // exception anywhere in the step shows an error, leaves canAdd false and cancels it.
+            ItemPropertyGroupFormSteps.RunFrozen(form, "DORBEFEN_ItemPropertyGroup_AddError", () => {
+                API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = ItemPropertyGroupFormSteps.CreateDocument();
+                mItemPropertyGroup.LoadFromForm(form);
+                canAdd = mItemPropertyGroup.LoadToFormBeforeAdd(form);
+            });
+            SetBubbleEvent(canAdd);
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) {
             // tempForm and tempUdo are held in fields between Before and After, so
             // OnFormDataUpdateAfter depends on this method having run first for the same form.
             tempForm = businessObjectInfo.CurrentForm;
-            tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-            try {
-                SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-            }
-            catch (Exception ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", ex.Message);
-                this.SetBubbleEvent(false);
-            }
-
+            bool canUpdate = false;
+            // As for the add: a false result or an exception anywhere in the step cancels the
+            // update.
+            ItemPropertyGroupFormSteps.RunFrozen(tempForm, "DORBEFEN_ItemPropertyGroup_UpdateError", () => {
+                tempUdo = ItemPropertyGroupFormSteps.CreateDocument();
+                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+            });
+            SetBubbleEvent(canUpdate);
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
-            try {
-                // Adding an existing data source throws, and the empty catch lets later updates
-                // reuse it.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception) { }
-            (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Set after LoadToForm, so OnMatrixLoadBefore cancels exactly one later matrix load
-            // and then counts back to 0.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            // The update itself is over here, so a failed reload is only shown and nothing is
+            // cancelled.
+            ItemPropertyGroupFormSteps.RunFrozen(tempForm, "DORBEFEN_ItemPropertyGroup_LoadError", () => {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // Set after LoadToForm, so OnMatrixLoadBefore cancels exactly one later matrix
+                // load and then counts back to 0.
+                ItemPropertyGroupFormSteps.SkipNextMatrixLoad(tempForm);
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo) {
             Form form = businessObjectInfo.CurrentForm;
-            API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-            try {
-                form.Freeze(true);
+            bool isChecked = ItemPropertyGroupFormSteps.RunFrozen(form, "DORBEFEN_ItemPropertyGroup_DeleteError", () => {
+                API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = ItemPropertyGroupFormSteps.CreateDocument();
                 mItemPropertyGroup.LoadFromForm(form);
                 // If CanDelete returns false, the deletion is cancelled and ErrorDescription is
                 // passed as the message.
@@ -143,22 +175,18 @@
                     this.SetBubbleEvent(false, mItemPropertyGroup.ErrorDescription);
                     return;
                 }
-            }
-            catch (Exception ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_DeleteError", ex.Message);
+            });
+            // Only an exception ends up here; a refusal by CanDelete has already cancelled the
+            // deletion with its own message.
+            if (!isChecked) {
                 this.SetBubbleEvent(false);
-                return;
-            }
-            finally {
-                form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo) {
             Form form = businessObjectInfo.CurrentForm;
-            try {
-                form.Freeze(true);
-                API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
+            bool isLoaded = ItemPropertyGroupFormSteps.RunFrozen(form, "DORBEFEN_ItemPropertyGroup_LoadError", () => {
+                API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = ItemPropertyGroupFormSteps.CreateDocument();
                 mItemPropertyGroup.LoadFromForm(form);
                 mItemPropertyGroup.LoadToForm(form);
                 // After the reload writes values, the form is set to OK mode unless it is in view
@@ -166,13 +194,9 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE) {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
-            }
-            catch (Exception ex) {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", ex.Message);
+            });
+            if (!isLoaded) {
                 SetBubbleEvent(false);
-            }
-            finally {
-                form.Freeze(false);
             }
         }
 
@@ -217,21 +241,13 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent) {
             if (itemEvent.ItemChanged && controlsToValidate.Contains(itemEvent.ItemUID)) {
                 Form form = itemEvent.CurrentForm;
-                API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.ItemPropertyGroup) as API.Documents.ItemPropertyGroup.IItemPropertyGroup;
-                try {
-                    form.Freeze(true);
+                ItemPropertyGroupFormSteps.RunFrozen(form, "DORBEFEN_ItemPropertyGroup_FormRefreshError", () => {
+                    API.Documents.ItemPropertyGroup.IItemPropertyGroup mItemPropertyGroup = ItemPropertyGroupFormSteps.CreateDocument();
                     // LoadFromForm is called here with an extra true argument, unlike the data
                     // handler's calls.
                     mItemPropertyGroup.LoadFromForm(form, true);
                     mItemPropertyGroup.LoadToForm(form);
-                }
-                catch (Exception ex) {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_FormRefreshError", ex.Message);
-                    return;
-                }
-                finally {
-                    form.Freeze(false);
-                }
+                });
             }
         }
 
